While the FTUE is active, the armory can show a mix of loadouts. It opens on loadout 0, but tab presses are judged against the remembered tab, so pressing that tab is ignored. Other tabs keep showing loadout 0's weapons in the slot. If the FTUE stops being active while the menu opens, the avatar can also come up with a different loadout from the slot. The selected tab, weapon slot and avatar should always agree on one loadout, so players see and edit what they picked. Opening and switching tabs outside the FTUE must stay as they are.

The armory has two notions of the current loadout: the index remembered in LastMenuLoadout, and the one on screen. Outside the FTUE they are the same number, because the menu opens on the remembered tab. During the FTUE the menu opens on tab 0 and leaves the remembered index alone, so they can differ. Several places then guess which one applies, and they do not all guess the same way.

The tab handler is the clearest case. It acts only when LastMenuLoadout.Index differs from the pressed tab. Suppose the remembered index is 2 and the FTUE opens the menu on 0. Pressing tab 2 compares 2 with 2, so nothing happens, although loadout 0 is on screen. If the toggle group also raises its event for a tab that is already selected, pressing 0 compares 2 with 0 and triggers the Swap animation for a change that does not exist. The comparison has to be against the loadout being shown, which gives 0 against 2 in the first case and 0 against 0 in the second.

SetUILoadout adds a second mismatch. While the FTUE is active it always reads loadouts[0], yet it hands the requested index to ConfigureArmorySlot. With primary IDs 11, 12 and 13, asking for index 1 configures slot 1 with weapon 11. The slot then claims to be loadout 1 while displaying loadout 0. Once the special branch is gone, the same request configures slot 1 with 12. Opening under the FTUE still displays 11, because the opening code asks for index 0 itself, so the branch is not needed to get the tutorial's starting view.

The third mismatch is one of timing. The opening code decides from isFTUE, a value it already holds, whereas OnMenuActive asks FTUEService.IsActive again later. The FTUE has a step named for this menu, so entering the armory is probably a point where its state moves on. If it goes inactive between the two, the slot is filled from loadout 0 and the avatar is loaded from the remembered index, 2 in my example. Deciding once and reusing the answer gives 0 for both.

I therefore keep the displayed index in a private field, set when the menu opens and when a different tab is accepted. I considered writing 0 into LastMenuLoadout when the FTUE opens the menu, which would also make the comparisons line up. That would discard the tab the player last used, and remembering it is that object's purpose. Ignoring tab presses during the FTUE is another option, but the toggle group would probably still move its highlight, leaving the tab and the slot in disagreement.

Order matters in the opening code. I set the field before calling Select, because the toggle group may raise its press event from a programmatic selection; I have not confirmed whether it does. With the field already holding the new index, such an event is ignored rather than treated as a swap. Select still comes before SetUILoadout, as it does today. In the tab handler I set the field as soon as the press is accepted, so a repeat press of the same tab has nothing to do.

Outside the FTUE, opening uses the remembered index for the tab, slot and avatar, as now. The range check in SetUILoadout stays, so an index beyond the array still reuses the previous weapon IDs. The comment on those IDs limits that to the time outside the FTUE, which stops being true, and the one on SetUILoadout describes the removed branch, so both need rewording.

A test should start with the FTUE active, a remembered index of 2 and three loadouts with distinct weapons. Opening should give index 0 for the tab, slot and avatar, including when the FTUE becomes inactive before OnMenuActive. Pressing tab 2 should then be accepted and put loadout 2's weapons in the slot. A further case with the FTUE inactive should confirm that the menu opens on 2 and ignores a press on 2. The handler's later slot and avatar refresh is worth checking in the same test.

@@ -74,11 +74,16 @@
         /// </summary>
         private SimpleSelectableCardView _perk;
         /// <summary>
-        /// These IDs persist between SetUILoadout calls: if that call gets an out-of-range index
-        /// outside FTUE, the slot is configured with the previous IDs (0 before any assignment).
+        /// These IDs persist between SetUILoadout calls: if that call gets an out-of-range index,
+        /// the slot is configured with the previous IDs (0 before any assignment).
         /// </summary>
         private int _primaryWeaponID;
         private int _secondaryWeaponID;
+        /// <summary>
+        /// The loadout currently on screen. It can differ from LastMenuLoadout.Index, because the
+        /// FTUE opens the menu on loadout 0 without changing the stored index.
+        /// </summary>
+        private int _shownLoadoutIndex;
 
         /// <summary>
         /// Instantiates the perk card under _perkParent and subscribes to the slot and toggle-group
@@ -191,20 +196,15 @@
         }
 
         /// <summary>
-        /// Under FTUE the weapons come from loadout 0, but loadoutIndex is still passed to
-        /// ConfigureArmorySlot. For example, with three loadouts index 2 reads loadouts[2]; with
+        /// The weapons always come from the loadout whose index is passed to ConfigureArmorySlot,
+        /// during FTUE as well. For example, with three loadouts index 2 reads loadouts[2]; with
         /// two loadouts it reuses the prior IDs.
         /// </summary>
         private void SetUILoadout(int loadoutIndex)
         {
             LoadoutData[] loadouts = _playerCache.UserData.Loadouts;
 
-            if (FTUEService?.IsActive == true)
-            {
-                _primaryWeaponID = loadouts[0].PrimaryID;
-                _secondaryWeaponID = loadouts[0].SecondaryID;
-            }
-            else if(loadoutIndex >= 0 && loadoutIndex < loadouts.Length)
+            if (loadoutIndex >= 0 && loadoutIndex < loadouts.Length)
             {
                 _primaryWeaponID = loadouts[loadoutIndex].PrimaryID;
                 _secondaryWeaponID = loadouts[loadoutIndex].SecondaryID;
@@ -299,19 +299,12 @@
 
             AvatarShowcase.AnimateArmoryPose();
 
-            // The tutorial selects tab 0 here, matching loadout 0 that OnMenuActive shows on the avatar.
-            if (isFTUE)
-            {
-                _loadoutToggleGroup.Select(0);
-                SetUILoadout(0);
-            }
-            else
-            {
-                // Outside the tutorial, the menu reopens on the tab last stored in
-                // LastMenuLoadout.
-                _loadoutToggleGroup.Select((int)LastMenuLoadout.Index);
-                SetUILoadout((int)LastMenuLoadout.Index);
-            }
+            // The tutorial opens on loadout 0; otherwise the menu reopens on the tab last stored in
+            // LastMenuLoadout. The choice is made once, before Select, so that the tab handler and
+            // OnMenuActive use the same loadout even if the FTUE ends in between.
+            _shownLoadoutIndex = isFTUE ? 0 : (int)LastMenuLoadout.Index;
+            _loadoutToggleGroup.Select(_shownLoadoutIndex);
+            SetUILoadout(_shownLoadoutIndex);
         }
         
         /// <summary>
@@ -327,14 +320,7 @@
                 _animator.SetBool(ShowParam, true);
             }
 
-            if (FTUEService?.IsActive == true)
-            {
-                SetAvatarLoadout(0, true);
-            }
-            else
-            {
-                SetAvatarLoadout(LastMenuLoadout.Index, true);
-            }
+            SetAvatarLoadout(_shownLoadoutIndex, true);
         }
 
         protected override void OnMenuTransitionOut()
@@ -442,8 +428,11 @@
         /// </summary>
         private void OnTogglePressed(int tabIndex)
         {
-            if (LastMenuLoadout.Index != tabIndex)
-            {
+            // Compared with the loadout on screen, since the stored index can differ during FTUE.
+            if (_shownLoadoutIndex != tabIndex)
+            {
+                _shownLoadoutIndex = tabIndex;
+
                 if (_animator != null)
                 {
                     _animator.SetTrigger(SwapParam);
